A SOAP fault built here can report only one error: its detail always holds a single number, message and source. A service that finds several problems in one request must either report just the first, so the client fixes and resends again and again, or squash them into one text that cannot be read back reliably. Let a "Client" fault, and the fault detail XML built on its own, carry any number of errors, each with its own number, message and source, under one overall message. Existing calls and the XML they produce must stay as they are.

The detail XML is built for exactly one error. CreateFaultXml creates the detail element, creates one ErrorDetail element in the web service namespace, fills ErrorNumber, ErrorMessage and ErrorSource from three strings, and hangs the lot together. Nothing in it repeats, so the limit of one error per fault comes from the shape of the method, not from SOAP, whose detail element may hold several child entries.

That limit matters most for faults with the client code. Such a fault says that the request itself is wrong, and a request can be wrong in several ways at once. Take an order without a name and with a quantity of zero. The service knows both facts when it answers, but it has to choose one of them or merge them into strings that were meant for one error each.

With values: today a client fault for error number "101", message "Name is required" and source "Order" gives a detail element with one ErrorDetail, whose children read 101, Name is required and Order. To add the second problem, number "102" with message "Quantity must be positive", the caller can only pass something like "101;102" as the number and a joined sentence as the message. The receiver then has to split text on a separator that might also occur inside a message.

What I want is a detail with one ErrorDetail per error. For the same two problems the new XML holds two ErrorDetail elements under the same detail element: the first with 101 and its message, the second with 102 and its message, both with Order as the source. The element names and the namespace are the ones in use already, so a receiver that looks up ErrorDetail entries meets nothing unfamiliar, only more of them.

An error is three strings that belong together, so it needs a small type to travel in a collection. I add SoapFaultError with Number, Message and Source as plain properties. I prefer named properties to a three-string constructor because the order of these strings is already inconsistent: the fault creation passes the message before the number, while CreateFaultXml takes the number before the message. With an object initializer the names settle which string goes where, and swapping two strings by accident becomes hard to overlook.

Parallel arrays of numbers, messages and sources would avoid the type, but they can differ in length and push the pairing onto every caller. Letting callers build several detail nodes and stitch them together is no better, because an XmlNode belongs to the document that created it and each call to CreateFaultXml starts a fresh document. One call that receives all errors and works in one document is the simpler contract.

On the public side I add an overload of Client that takes the uri, the namespace, an overall errorMessage and the errors. The overall message stays a separate argument because the SoapException has one message of its own, and picking the first error's text for it would be a silent guess. A caller can pass "The order is not valid" there and leave the specifics to the entries. CreateFaultXml gets a matching overload, since the single-error form is public too and someone who builds only the detail has the same need.

I leave Server with its single-error form. A server fault normally describes the one failure that stopped the processing, so a collection has little to offer there. If someone does need several entries with that code, the new CreateFaultXml overload yields the node and the SoapException constructor is public. I would rather add a symmetrical overload when there is a use for it than now for appearance.

Inside, there should be one path only. The private CreateSoapFaultException takes the errors instead of a number and a source, and the existing Client, Server and four-string CreateFaultXml each wrap their strings in an array of one. The XML for one error then comes from the same code as the XML for ten, and the two forms cannot drift apart. The code that fills a single ErrorDetail moves into AppendErrorDetail, which the new CreateFaultXml overload calls once per error.

AppendErrorDetail receives the detail element and takes the document from its OwnerDocument. That way all nodes come from the document that owns the parent, which AppendChild requires, and I need no assumption about the declared return type of SafeXmlDocument.NewInstance. The document is still created with the same call and the same false argument, and the detail element still gets its name and namespace from SoapException.DetailElementName.

For existing callers the output has to be the same as before. A single-error call still creates the detail element, then one ErrorDetail with number, message and source in that order, and assigns the strings through InnerText exactly as now, so markup characters in a message are still treated as text. The one-entry array makes the loop run once. For "101", "Name is required" and "Order" the serialized detail is therefore identical under the present and the new code.

The empty collection is the edge case worth deciding on. With no errors the loop does nothing, and the detail element comes back without children, while the fault still carries its overall message. I accept that rather than throw, because code that is busy reporting a failure should not fail itself over a missing entry. The comment on the errors parameter of CreateFaultXml says so. A null collection or a null entry is a programming mistake and surfaces as a NullReferenceException; I do not skip null entries quietly, since that would hide a lost error.

Order and enumeration deserve a word as well. The entries appear in the order in which the collection yields them, and the collection is walked once, so a lazily evaluated sequence is safe to pass. Neither new overload can be confused with the present ones, because they differ in the number of parameters: four against five for Client and two against four for CreateFaultXml. The only new import is System.Collections.Generic, for IEnumerable.

Tests should first pin the single-error XML: the OuterXml of the detail from the four-string CreateFaultXml, compared with a literal, and the same detail on the faults from Client and Server together with their codes. For the new form, two errors should give two ErrorDetail children in order, each with its own three values, and the fault should carry the overall message and the client code. One more case with an empty list should find a detail element without children. A receiver that assumes exactly one ErrorDetail would probably read only the first entry, so services should take up the new form knowingly.

@@ -1,9 +1,31 @@
 namespace quateza.Sdk.Web.Utilities.Soap
 {
+    using System.Collections.Generic;
     using System.Web.Services.Protocols;
     using System.Xml;
 
     using quateza.Sdk.Utilities.Xml;
+
+    /// <summary>
+    /// One error reported in the detail of a SOAP fault.
+    /// </summary>
+    public sealed class SoapFaultError
+    {
+        /// <summary>
+        /// Gets or sets the error number.
+        /// </summary>
+        public string Number { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error message.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the error source.
+        /// </summary>
+        public string Source { get; set; }
+    }
 
     /// <summary>
     /// Common SoapException functionality.
@@ -11,7 +33,7 @@
     public static class SoapFault
     {
         /// <summary>
-        /// Gets a SoapFault with fault code "Client".
+        /// Gets a SoapFault with fault code "Client" that reports a single error.
         /// </summary>
         /// <param name="uri">
         /// The uri.
@@ -42,8 +64,39 @@
                 uri,
                 webServiceNamespace,
                 errorMessage,
-                errorNumber,
-                errorSource,
+                new[] { new SoapFaultError { Number = errorNumber, Message = errorMessage, Source = errorSource } },
+                SoapException.ClientFaultCode);
+        }
+
+        /// <summary>
+        /// Gets a SoapFault with fault code "Client" that reports any number of errors.
+        /// </summary>
+        /// <param name="uri">
+        /// The uri.
+        /// </param>
+        /// <param name="webServiceNamespace">
+        /// The web service namespace.
+        /// </param>
+        /// <param name="errorMessage">
+        /// The overall error message of the fault.
+        /// </param>
+        /// <param name="errors">
+        /// The errors to report in the fault detail.
+        /// </param>
+        /// <returns>
+        /// A SoapFault with fault code "Client".
+        /// </returns>
+        public static SoapException Client(
+            string uri,
+            string webServiceNamespace,
+            string errorMessage,
+            IEnumerable<SoapFaultError> errors)
+        {
+            return CreateSoapFaultException(
+                uri,
+                webServiceNamespace,
+                errorMessage,
+                errors,
                 SoapException.ClientFaultCode);
         }
 
@@ -79,13 +132,12 @@
                 uri,
                 webServiceNamespace,
                 errorMessage,
-                errorNumber,
-                errorSource,
+                new[] { new SoapFaultError { Number = errorNumber, Message = errorMessage, Source = errorSource } },
                 SoapException.ServerFaultCode);
         }
 
         /// <summary>
-        /// Create a detailed fault xml node.
+        /// Create a detailed fault xml node for a single error.
         /// </summary>
         /// <param name="webServiceNamespace">
         /// The web service namespace.
@@ -108,11 +160,58 @@
             string errorMessage,
             string errorSource)
         {
+            return CreateFaultXml(
+                webServiceNamespace,
+                new[] { new SoapFaultError { Number = errorNumber, Message = errorMessage, Source = errorSource } });
+        }
+
+        /// <summary>
+        /// Create a detailed fault xml node for any number of errors.
+        /// </summary>
+        /// <param name="webServiceNamespace">
+        /// The web service namespace.
+        /// </param>
+        /// <param name="errors">
+        /// The errors, reported in the given order. Without errors the detail is empty.
+        /// </param>
+        /// <returns>
+        /// Returns a SOAP fault document part.
+        /// </returns>
+        public static XmlNode CreateFaultXml(
+            string webServiceNamespace,
+            IEnumerable<SoapFaultError> errors)
+        {
             var xmlDoc = SafeXmlDocument.NewInstance(false);
             var detailElementName = xmlDoc.CreateNode(
                 XmlNodeType.Element,
                 SoapException.DetailElementName.Name,
                 SoapException.DetailElementName.Namespace);
+            foreach (var error in errors)
+            {
+                AppendErrorDetail(detailElementName, webServiceNamespace, error);
+            }
+
+            return detailElementName;
+        }
+
+        /// <summary>
+        /// Appends the xml of one error to the detail element.
+        /// </summary>
+        /// <param name="detailElementName">
+        /// The detail element.
+        /// </param>
+        /// <param name="webServiceNamespace">
+        /// The web service namespace.
+        /// </param>
+        /// <param name="error">
+        /// The error.
+        /// </param>
+        private static void AppendErrorDetail(
+            XmlNode detailElementName,
+            string webServiceNamespace,
+            SoapFaultError error)
+        {
+            var xmlDoc = detailElementName.OwnerDocument;
             var errorDetailElement = xmlDoc.CreateNode(
                 XmlNodeType.Element,
                 "ErrorDetail",
@@ -121,24 +220,22 @@
                 XmlNodeType.Element,
                 "ErrorNumber",
                 webServiceNamespace);
-            errorNumberHolder.InnerText = errorNumber;
+            errorNumberHolder.InnerText = error.Number;
             var errorMessageHolder = xmlDoc.CreateNode(
                 XmlNodeType.Element,
                 "ErrorMessage",
                 webServiceNamespace);
-            errorMessageHolder.InnerText = errorMessage;
+            errorMessageHolder.InnerText = error.Message;
             var errorSourceHolder = xmlDoc.CreateNode(
                 XmlNodeType.Element,
                 "ErrorSource",
                 webServiceNamespace);
-            errorSourceHolder.InnerText = errorSource;
+            errorSourceHolder.InnerText = error.Source;
 
             errorDetailElement.AppendChild(errorNumberHolder);
             errorDetailElement.AppendChild(errorMessageHolder);
             errorDetailElement.AppendChild(errorSourceHolder);
             detailElementName.AppendChild(errorDetailElement);
-
-            return detailElementName;
         }
 
         /// <summary>
@@ -153,11 +250,8 @@
         /// <param name="errorMessage">
         /// The error message.
         /// </param>
-        /// <param name="errorNumber">
-        /// The error number.
-        /// </param>
-        /// <param name="errorSource">
-        /// The error source.
+        /// <param name="errors">
+        /// The errors to report in the fault detail.
         /// </param>
         /// <param name="faultCode">
         /// The fault code.
@@ -169,11 +263,10 @@
             string uri,
             string webServiceNamespace,
             string errorMessage,
-            string errorNumber,
-            string errorSource,
+            IEnumerable<SoapFaultError> errors,
             XmlQualifiedName faultCode)
         {
-            var xmlNode = CreateFaultXml(webServiceNamespace, errorNumber, errorMessage, errorSource);
+            var xmlNode = CreateFaultXml(webServiceNamespace, errors);
             return new SoapException(errorMessage, faultCode, uri, xmlNode);
         }
     }
